When a dynamic selection control is only partly filled in, reading its value list, or the selection inside that list, silently yields null. The caller then fails one step later with a NullReferenceException that does not say which level was left out. We want the standard .NET trace output to carry a warning at that read, naming the class, the missing level and which neighbouring entries were set. One warning per object is enough until that level is assigned again. Returned values, and the exceptions callers get today, must stay as they are.

The two properties that matter here are ValueList on DynamicMultipleSelectionControl and Selection on DynamicValueList. Both getters simply return their field, and the constructors, as the header comment says, leave every field at its default. A holder nobody has assigned therefore comes back as null with no sign that anything is wrong. The comment on m_ValueList already admits the consequence: reading ValueList.Selection too early throws NullReferenceException.

That exception arrives one step too late to be helpful. It is raised in the caller's expression, where several links may be dereferenced on one line, and it does not say whether ValueList or Selection was the empty one. The class holding the empty field knows exactly which link is missing, and the getter is the last moment at which it is in control. So the diagnostic belongs in the getter, just before the null is handed out.

I considered throwing a descriptive exception instead. That would be clearer for someone walking the chain, but it would break any caller that reads ValueList simply to ask whether it is null, and such callers probably exist. Creating the missing holder on demand is also wrong, because an absent level would then look like a present but empty one. A trace warning gives the information and leaves the null result alone.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever hosts the library can route it to a file or silence it through listeners. I qualify it from the global root, since the file writes its type names in full anyway and a nested namespace then cannot get in the way. The call is compiled in only when TRACE is defined, so the project's build settings should be checked for that symbol.

The text should do more than repeat the property name. DynamicMultipleSelectionControl keeps ThisItem and ListType beside ValueList, and DynamicValueList keeps ThisItem and ArraySize beside Selection. Listing which of those are set separates an object nobody touched from one that was half filled and then forgotten. Those are different mistakes: the first points to a whole definition that was skipped, the second to a single missing assignment.

Take a new DynamicMultipleSelectionControl on which nothing has been set. Today reading ValueList gives null and no output, and going on to Selection throws. With the change the read still gives null and the next step still throws, but first the trace receives "DynamicMultipleSelectionControl.ValueList is read while null; other entries set on this DynamicMultipleSelectionControl: none." The word none assumes DefineItem is a reference type, which it probably is.

Now take a DynamicValueList with ThisItem and ArraySize assigned but no Selection. Today Selection quietly returns null. Under the new lines it returns null as well, and the warning names DynamicValueList.Selection and ends with "ThisItem, ArraySize." That is the more interesting case, because an array size without a selection is very likely an oversight. If a DynamicSelection has been assigned, the condition is false, nothing is written, and the same reference comes back as before.

Volume needs some care. Definition objects like these are probably built once and read many times, so warning on every read could bury the one useful line. Each holder therefore gets a private flag that is raised on the first null read. The setter lowers it again, because an assignment is a new state: if someone later stores null, the next read deserves a fresh warning. A second read with no assignment in between stays quiet.

The flag is a plain bool without locking. Two threads making the first null read at the same moment could both write the warning, and a duplicate line is harmless, whereas a lock in a getter would cost more than it is worth. One oddity is that a debugger window evaluating the property counts as a read, so it can use up the warning for that object. I accept that, since the person at the debugger is looking at the null anyway.

Both getters need the same formatting, so I put it in one small internal static class and pass it the owner name, the holder name and two parallel arrays of entry names and values. Passing the values as objects means the null test does not depend on any operator DefineItem may define. It also compiles if DefineItem is a value type, although every entry would then count as set. The arrays are allocated only when a warning is about to be written, so the ordinary read costs one comparison. Nothing is added to the public surface, which keeps any code that walks the public properties unaffected.

The header comment has to move too. It says every property stores and returns its field without any check, and that stops being true for the two holders. I reword it to say that fields are returned unchanged and that a null holder is reported once. The advice to assign each level before reading the one below it remains correct and stays. The comments on the two holder fields get a sentence each, so a reader who meets the flag beside the field knows why it is there.

A test should attach a listener to Trace, read ValueList twice on a new control, and expect null both times with exactly one warning that contains the property name. It should do the same for Selection with ArraySize filled in and expect ArraySize in the text. Two more checks matter: assigning null and reading again gives a second warning, and reading an assigned holder gives none and returns the same instance. The NullReferenceException from going through a null ValueList should also be pinned, since that behaviour is meant to survive.

@@ -2,9 +2,11 @@
  * Holds definitions for screen controls, including a dynamic selection list nested three levels
  * deep: DynamicMultipleSelectionControl owns a DynamicValueList, which owns one DynamicSelection
  * with Value and Name entries. Each class pairs a ThisItem entry for its own node with entries or
- * holders for its children, and every property stores and returns its field without any check. The
+ * holders for its children, and every property stores and returns its field unchanged. The
  * constructors are empty and leave every field at its default, so a caller walking the chain must
- * assign each level before reading the one below it.
+ * assign each level before reading the one below it. Reading ValueList or Selection while it is
+ * null still returns null, but also writes a trace warning that names the missing level, once per
+ * object until that level is assigned again.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.Common.ControlNS
 {
@@ -48,16 +50,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the trace warning for a holder that is read while it is still null.
+	/// </summary>
+	internal static class ControlHolderTrace
+	{
+		/// <summary>
+		/// Names the holder and lists which other entries of the same object are set, to tell an
+		/// untouched object from a half-filled one. entryNames and entries run in parallel.
+		/// </summary>
+		internal static void WarnUnassigned(string owner, string holder, string[] entryNames, object[] entries)
+		{
+			string assigned = "";
+			for (int i = 0; i < entryNames.Length; i++)
+			{
+				if (entries[i] == null)
+				{
+					continue;
+				}
+				if (assigned.Length > 0)
+				{
+					assigned += ", ";
+				}
+				assigned += entryNames[i];
+			}
+			if (assigned.Length == 0)
+			{
+				assigned = "none";
+			}
+			global::System.Diagnostics.Trace.TraceWarning(
+				"{0}.{1} is read while null; other entries set on this {0}: {2}.",
+				owner, holder, assigned);
+		}
+	}
+	
 	public class DynamicMultipleSelectionControl
 	{
 		private DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem m_ThisItem;
 		
 		/// <summary>
 		/// Null on a new instance, so reading ValueList.Selection before assigning a
-		/// DynamicValueList throws NullReferenceException.
+		/// DynamicValueList throws NullReferenceException. The read of ValueList writes a trace
+		/// warning before that happens.
 		/// </summary>
 		private DynamicValueList m_ValueList;
 		
+		/// <summary>
+		/// True once a null read of ValueList has been traced; the setter clears it.
+		/// </summary>
+		private bool m_ValueListReported;
+		
 		private DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem m_ListType;
 		
 		public DynamicMultipleSelectionControl()
@@ -80,11 +122,21 @@
 		{
 			get
 			{
+				if (m_ValueList == null && !m_ValueListReported)
+				{
+					m_ValueListReported = true;
+					ControlHolderTrace.WarnUnassigned(
+						"DynamicMultipleSelectionControl",
+						"ValueList",
+						new string[] { "ThisItem", "ListType" },
+						new object[] { m_ThisItem, m_ListType });
+				}
 				return m_ValueList;
 			}
 			set
 			{
 				m_ValueList = value;
+				m_ValueListReported = false;
 			}
 		}
 		
@@ -162,10 +214,15 @@
 		
 		/// <summary>
 		/// Also null until assigned, which makes it the third link a caller must set in the chain
-		/// from DynamicMultipleSelectionControl.
+		/// from DynamicMultipleSelectionControl. A null read is traced like that of ValueList.
 		/// </summary>
 		private DynamicSelection m_Selection;
 		
+		/// <summary>
+		/// True once a null read of Selection has been traced; the setter clears it.
+		/// </summary>
+		private bool m_SelectionReported;
+		
 		public DynamicValueList()
 		{
 		}
@@ -198,11 +255,21 @@
 		{
 			get
 			{
+				if (m_Selection == null && !m_SelectionReported)
+				{
+					m_SelectionReported = true;
+					ControlHolderTrace.WarnUnassigned(
+						"DynamicValueList",
+						"Selection",
+						new string[] { "ThisItem", "ArraySize" },
+						new object[] { m_ThisItem, m_ArraySize });
+				}
 				return m_Selection;
 			}
 			set
 			{
 				m_Selection = value;
+				m_SelectionReported = false;
 			}
 		}
 	}
